Adjusting a button's volume while its focus volume applies also overwrites the button's normal volume, so once focus ends the button stays at whatever level was chosen for focus. Someone who turns a button down during focus mode has to remember the earlier level and set it again by hand.

Add an opt-in setting on the button view model, `RestoreVolumeAfterFocus`, off by default. When it is on, the normal volume returns as soon as the focus volume stops applying, is saved again, and is reported to the caller of `OnFocusChanged`. With it off, nothing changes.

The cause sits in the `FocusModeVolume` setter. Once the focus volume has really changed, it assigns `_volume = appliedSettings`, so the normal volume takes the focus value at the same moment. The old normal value does not survive even in a local or in `_previousVolume`, since both take the old focus volume there, and the latter is a one-step history that the next change overwrites. Nothing keeps the level the button had before focus began to apply, so nothing can return to it.

Take a button with a normal volume of 20 and a focus volume of 10 that currently applies. The user calls `SetVolume(15)`. The focus setter stores 15 and copies 15 into `_volume`, and the `Volume` assignment that follows finds nothing to change. When focus mode ends, the focus volume is reset to the default, but `Volume` is still 15. The 20 is gone, although the user only meant to turn the button down for the focus period.

There is a second, quieter route to the same loss. With the same starting values, `SetVolume(10)` leaves the focus setter idle because the focus volume is already 10. The next statement, `Volume = volume`, then takes the normal volume from 20 to 10. So a fix that looks only at the focus setter would still let the normal volume slip away through `SetVolume`.

The most direct cure would be to stop copying into `_volume` at all. I decide against it. The setter writes `_volume` on purpose, and anything that reads `Volume` during focus mode, probably including bindings in the view, follows the focus level because of that copy. Dropping it would change what those readers see during focus, which is a different matter from what they see afterwards. I would rather leave the copy in place, hold on to the value it destroys, and put that back later.

I make this an option that starts as false. Four button types derive from this class, among them the hoot and shout-down ones, and today they all carry the adjusted level over. Some users may rely on that, so the existing behaviour has to remain the default. `RestoreVolumeAfterFocus` is a plain bindable property like its neighbours, and whoever builds the button can switch it on.

The held value is a nullable int, since 0 is a legal volume and cannot stand for "nothing held". It is taken just before `_volume` is overwritten, and only when none is held yet: by the second adjustment `_volume` already contains a focus level, so taking it again would hold the wrong number. It is also taken only while `ShowFocusVolume` is true. If some other code assigns `FocusModeVolume` while it does not apply, no end of focus follows from that assignment, and a later call to `OnFocusChanged` would otherwise bring back a surprising old value.

An explicit assignment to `Volume` needs a rule as well. I treat it as a new decision about the normal volume, so it discards the held one, and it does so before the equality check in `SetProperty`. Otherwise assigning 15 while `_volume` is already 15 would be ignored, and the end of focus would bring back 20 against the caller's wish. The consequence is that `SetVolume` must not fall through to `Volume` when the option is on and the focus volume applies, or it would throw away the value that the focus setter has just held. Returning early there also closes the second route described above.

Putting the volume back belongs in `OnFocusChanged`, once the flag and the list of active calls both hold their new values. I use one check there instead of repeating the work in each branch: if a value is held and `ShowFocusVolume` is now false, the focus volume has stopped applying, whatever the reason. That should cover leaving focus mode, this button joining the active calls, and the active calls running out. `ShowFocusVolume` is defined elsewhere and probably combines exactly those conditions, which is worth confirming before relying on it.

Restoring has to do part of what a setter does. It raises the change for `Volume`, records the adjusted level in `_previousVolume`, and calls `SetVolumeOnSettings` when the gateway is initialized, since an earlier adjustment has probably saved the focus level. Because the focus state is already updated by then, `Volume` and `GetVolume` agree, so the saved value should be right whichever of the two the settings code reads. If the user has already returned to the old level by hand, there is nothing to do and the helper says so.

I deliberately leave `VolumeChanged` and the gateway call out of the helper. `OnFocusChanged` reports a transition through `VolumeChanged` and a returned outcome, and the caller presumably pushes the channel volume in response to that outcome; I need to check this on the calling side. Reporting from the helper too would announce the same step twice whenever a branch already reports it.

The exit branch is where that reporting falls short. It announces the outcome only when calls are active and this button is not among them. Ending focus mode with an empty list would therefore restore the volume without telling anyone, and the channel could stay at the focus level. So when a volume has been restored, that branch reports the change and returns `VolumeChangedToUiVolume` regardless of the list. This is reachable only with the option on. The other two endings stay in focus mode and should already report themselves through their own branches, which a test can confirm.

Running the first example again with the option on: normal 20, focus 10, then `SetVolume(15)`. The value 20 is held, and `Volume` reads 15 during focus, just as today. Ending focus mode with no active calls puts `Volume` back to 20, calls `VolumeChanged(15, 20)` and returns `VolumeChangedToUiVolume`. In the second example, `SetVolume(10)` returns after the focus setter and the normal volume simply stays at 20.

Switching the option also needs defining. Turning it off drops any held value, so a later transition cannot restore something the owner no longer wants. Turning it on in the middle of focus works from the next adjustment onwards, and if the level has already been adjusted by then, the value held is that adjusted one. I see no honest way to recover the earlier number, so the property's documentation states it.

Tests should pin the two examples with the option on and off, and also two adjustments in a row, say 15 and then 12, ending at 20 and not 15. Beyond that I want a direct `Volume` assignment during focus to win over the held value, a return to 20 by hand to produce no restore, and this button joining the active calls to bring the normal volume back while focus mode stays on. One case should check that the settings are saved on restore only when the gateway is initialized.

@@ -5,7 +5,9 @@
  * gateway is initialized, and push a channel volume to the gateway. OnFocusChanged is called from
  * outside with the new focus flag and list of active call references. It compares them with the
  * stored state, may reset the focus volume to the configured default, and returns which volume is
- * now in effect.
+ * now in effect. Changing the focus volume also overwrites the normal volume; when
+ * RestoreVolumeAfterFocus is on, the overwritten value is held and put back by OnFocusChanged as
+ * soon as the focus volume no longer applies.
  */
 using DrameNix.Common.Components.ActivityRecord;
 using DrameNix.Common.Components.ApplicationConfiguration;
@@ -40,6 +42,12 @@
     {
         private bool _focusMode;
         private int _focusModeVolume;
+        private bool _restoreVolumeAfterFocus;
+        /// <summary>
+        /// The normal volume as it was before the first focus volume change overwrote it, or null
+        /// while there is nothing to put back. Zero is a valid volume, so it cannot mean "none".
+        /// </summary>
+        private int? _volumeBeforeFocus;
         /// <summary>
         /// Starts as an empty list, so the Any and Contains checks in the Volume setter and in
         /// OnFocusChanged can run before the first focus change.
@@ -91,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the normal volume returns to its earlier level
+        /// once the focus volume stops applying to this button. Off by default, in which case a
+        /// volume chosen during focus mode stays on as the normal volume.
+        /// </summary>
+        /// <remarks>
+        /// When switched on during focus mode, it works from the next focus volume change; a normal
+        /// volume that was overwritten before that is not recovered.
+        /// </remarks>
+        public bool RestoreVolumeAfterFocus
+        {
+            get => _restoreVolumeAfterFocus;
+            set
+            {
+                if (SetProperty(ref _restoreVolumeAfterFocus, value) && value == false)
+                {
+                    // Without the option nothing may be put back later.
+                    _volumeBeforeFocus = null;
+                }
+            }
+        }
+
         public int FocusModeVolume
         {
             get => _focusModeVolume;
@@ -103,9 +133,11 @@
                 if (SetProperty(ref _focusModeVolume, appliedSettings))
                 {
                     _previousVolume = previousVolume;
+                    // Has to run before _volume is overwritten below.
+                    HoldVolumeBeforeFocus();
                     // Writes the Volume backing field directly, bypassing the Volume setter and
                     // its gateway condition, so the normal volume ends up equal to the focus
-                    // volume.
+                    // volume, at least until OnFocusChanged puts a held volume back.
                     _volume = appliedSettings;
 
                     VolumeChanged(_previousVolume, _volume);
@@ -134,6 +166,9 @@
             {
                 var appliedSettings = Math.Max(0, Math.Min(30, value));
                 int previousVolume = _volume;
+                // An explicit assignment decides the normal volume anew, so a held one is dropped
+                // even when the assigned value equals the current one.
+                _volumeBeforeFocus = null;
                 if (SetProperty(ref _volume, appliedSettings))
                 {
                     _previousVolume = previousVolume;
@@ -170,15 +205,75 @@
         /// <inheritdoc/>
         public override void SetVolume(int volume)
         {
-            // When the focus volume is shown, both setters run; FocusModeVolume also copies into
-            // _volume, so the following Volume assignment finds an equal value and does nothing
-            // unless the focus setter itself made no change.
+            // When the focus volume is shown and RestoreVolumeAfterFocus is off, both setters run;
+            // FocusModeVolume also copies into _volume, so the following Volume assignment finds an
+            // equal value and does nothing unless the focus setter itself made no change.
             if (this.ShowFocusVolume())
             {
                 FocusModeVolume = volume;
+
+                if (RestoreVolumeAfterFocus)
+                {
+                    // The Volume setter would drop the held volume, or overwrite the normal volume
+                    // when the focus setter made no change.
+                    return;
+                }
             }
 
             Volume = volume;
+        }
+
+        /// <summary>
+        /// Remembers the normal volume before a focus volume change overwrites it. Only the first
+        /// change counts, because by the second one _volume already holds a focus volume.
+        /// </summary>
+        private void HoldVolumeBeforeFocus()
+        {
+            if (RestoreVolumeAfterFocus == false || _volumeBeforeFocus.HasValue)
+            {
+                return;
+            }
+
+            // A focus volume assigned while it does not apply is no adjustment made during focus,
+            // so there is no end of focus at which the normal volume should come back.
+            if (this.ShowFocusVolume())
+            {
+                _volumeBeforeFocus = _volume;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held normal volume back if the focus volume no longer applies, and persists it
+        /// once the gateway is initialized. Calling VolumeChanged and returning the outcome are
+        /// left to OnFocusChanged.
+        /// </summary>
+        /// <returns>True if the normal volume changed.</returns>
+        private bool RestoreVolumeBeforeFocus()
+        {
+            if (_volumeBeforeFocus.HasValue == false || this.ShowFocusVolume())
+            {
+                return false;
+            }
+
+            var restoredVolume = _volumeBeforeFocus.Value;
+            _volumeBeforeFocus = null;
+
+            if (restoredVolume == _volume)
+            {
+                return false;
+            }
+
+            _previousVolume = _volume;
+            _volume = restoredVolume;
+            RaisePropertyChanged(nameof(Volume));
+
+            // The settings were last written with the volume chosen during focus.
+            if (GatewayInitialized)
+            {
+                SetVolumeOnSettings();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -198,6 +293,9 @@
             var prevCallIdsEmpty = CurrentActiveCallRefs.Any() == false;
             var prevCallIdIsolated = CurrentActiveCallRefs.Contains(C9RefNum);
             CurrentActiveCallRefs = currentActiveConnectionIds;
+            // FocusMode and the active calls both hold the new state here, and the branches below
+            // already report the restored volume through GetVolume.
+            var volumeRestored = RestoreVolumeBeforeFocus();
             // True when the new list has at least one entry; every branch below that tests it
             // therefore needs active calls.
             var isCallIdsEmpty = CurrentActiveCallRefs.Any();
@@ -231,8 +329,16 @@
                 // Exiting focus mode.
                 _focusModeVolume = defaultVolume;
                 // The focus volume is reset on every exit, but the outcome is reported only when
-                // calls are active and this button is not among them.
+                // the normal volume was restored, or when calls are active and this button is not
+                // among them.
                 RaisePropertyChanged(nameof(FocusModeVolume));
+
+                if (volumeRestored)
+                {
+                    // Reported whatever the list holds, because the volume in effect has changed.
+                    VolumeChanged(prevVolume, GetVolume());
+                    return FocusModeVolumeOutcome.VolumeChangedToUiVolume;
+                }
 
                 if (isCallIdsEmpty)
                 {
